In MD_Praca, the three property setters each repeat the same long lookup that marks a field as included. The field names it searches for are typed once in the setter and again in the constructor, and the table and column names are typed both in the mapping and in the selection query. A typo in any copy compiles cleanly and only fails at run time. Please remove this repetition so that each shared name and the marking rule are stated once. Behaviour must not change: same public members, same mapping, same query text.

Each of the three setters does two things: it stores the value in a private field, then searches MappingTable.Fields for the entry whose Atributo equals a given string and sets IncField to true on it. The only part of that second statement that varies is the string. The search, the anonymous delegate and the flag assignment are copied whole for Codigo, Descricao and PercEncargo, so the rule "a field that was set is marked" has three homes.

The strings are the more fragile part. "_codigo", "_descricao" and "_percMinPrec" each appear once in a setter and once in the constructor's AddField calls, and the two spellings must agree. The compiler has no opinion on that. If one copy drifts, Find has no match and presumably returns null, as List does, so setting IncField throws a NullReferenceException after the backing field has already been changed. PercEncargo is where this is easiest to get wrong, because the property name and the field name differ, and the existing comment there has to warn about it.

The same pattern shows up with the database names. TMVOPRACA is written in the constructor and again in the FROM clause. CDPRAC is written in the mapping, in the alias of the blank row and in the select list. DSPRAC is in those three places and in the ORDER BY as well. A column renamed in the mapping alone would leave the selection query asking for the old name, and nothing would point that out before the query runs.

I want one private method, MarcaCampoIncluido, that takes the attribute name and does the lookup and the marking, and private constants for the names used more than once. The setters then keep their own assignment and call the method with a constant, and the constructor registers the mapping with the same constant. A misspelled constant name stops the build, and a wrong value inside a constant at least stays consistent between registration and lookup, although it would still have to match the real field name for the persistence layer.

I considered folding the assignment into the helper as well, with a ref parameter for the backing field. That would save one more line per setter, but it needs a generic method because the fields are String and decimal, and it hides the plain assignment a reader expects in a setter. Moving the helper up to ModelBase is also tempting, since sibling models probably repeat the lookup, but that reaches beyond this class and I would have to check every subclass first. Keeping it private here solves the local problem without that risk.

The column PCMINP is used in code only once, in its AddField call, so I leave it as a literal. A constant for it would add indirection without removing a copy. The comment above the PercEncargo getter does need to change: it tells setters to use the field name in the lookup, and after this the name comes from AtributoPercEncargo. I keep the useful half, that the property is backed by _percMinPrec and maps to PCMINP, and say that the constant holds the field name rather than the property name.

Take Codigo set to "12". Today _codigo becomes "12", the delegate finds the entry registered with Atributo "_codigo", and its IncField becomes true. With the helper, _codigo becomes "12" first, then MarcaCampoIncluido receives AtributoCodigo, whose value is "_codigo", finds the same entry and sets the same flag. The order of assignment and marking is kept, and so is the absence of any guard: an attribute missing from the mapping still fails loudly instead of being skipped quietly.

For the query I want the text to stay identical down to the spaces. SelecionaPraca(false) today builds a string of two leading spaces followed by SELECT CDPRAC, DSPRAC FROM TMVOPRACA ORDER BY DSPRAC and one trailing space. The concatenation with constants gives exactly that. With true, the prefix SELECT '' AS CDPRAC, '' AS DSPRAC and the two spaces before UNION are also preserved. Since every piece is a constant, neither form takes in outside input. The conditional stays in its parentheses, and the additions inside its first branch bind tighter than the conditional operator, so the branches do not change.

Callers should notice nothing. MD_Cliente builds an MD_Praca from a code and compares its Codigo, and the client registration screen fills its spinner from the parameterless SelecionaPraca; the members they use keep their names and signatures. The constants and the helper are private. One thing to check is how the persistence layer reaches the backing fields: it probably looks them up by the registered attribute name, in which case extra constants are harmless, but code that enumerates every private field of the model would now meet them too.

A test should pin the behaviour and not the structure. Setting each of the three properties on a fresh MD_Praca should turn on IncField for the matching attribute and leave the other two entries as they were, with PercEncargo being the case most worth having because of its differing names. The mapping should still hold the same three column and attribute pairs, with the same flags passed for CDPRAC and DSPRAC. If the connection can be substituted, comparing the SQL for both values of firstLineBlank with the present strings would close the remaining gap.

@@ -11,6 +11,17 @@
 {
     public class MD_Praca : ModelBase
     {
+        // Table and column names shared by the mapping and by the selection query.
+        private const String TabelaPraca = "TMVOPRACA";
+        private const String ColunaCodigo = "CDPRAC";
+        private const String ColunaDescricao = "DSPRAC";
+
+        // Names of the private fields below, as registered in the mapping. Each value must match
+        // the field declaration exactly.
+        private const String AtributoCodigo = "_codigo";
+        private const String AtributoDescricao = "_descricao";
+        private const String AtributoPercEncargo = "_percMinPrec";
+
         private String _codigo = "0";
         private String _descricao = "";
         private decimal _percMinPrec;
@@ -23,7 +34,7 @@
             set
             {
                 _codigo = value;
-                MappingTable.Fields.Find(delegate(TableField p) { return p.Atributo == "_codigo"; }).IncField = true;
+                MarcaCampoIncluido(AtributoCodigo);
             }
         }
         /// <summary>
@@ -35,7 +46,7 @@
             set
             {
                 _descricao = value;
-                MappingTable.Fields.Find(delegate(TableField p) { return p.Atributo == "_descricao"; }).IncField = true;
+                MarcaCampoIncluido(AtributoDescricao);
             }
         }
         
@@ -45,24 +56,34 @@
         public Decimal PercEncargo
         {
             // The public name PercEncargo is backed by _percMinPrec, which maps to column PCMINP;
-            // setters must use the field name when looking up the mapping entry.
+            // AtributoPercEncargo holds that field name, not the property name.
             get { return _percMinPrec; }
             set
             {
                 _percMinPrec = value;
-                MappingTable.Fields.Find(delegate(TableField p) { return p.Atributo == "_percMinPrec"; }).IncField = true;
+                MarcaCampoIncluido(AtributoPercEncargo);
             }
+        }
+
+        /// <summary>
+        /// Marca como incluído o campo do mapeamento ligado ao atributo informado
+        /// </summary>
+        private void MarcaCampoIncluido(String atributo)
+        {
+            // The attribute must be registered in the constructor; an unknown name is an error.
+            TableField campo = MappingTable.Fields.Find(delegate(TableField p) { return p.Atributo == atributo; });
+            campo.IncField = true;
         }
 
         public MD_Praca()
             : base(Conexao.Connection)
         {
-            MappingTable = new MappingTable("TMVOPRACA");
-            MappingTable.AddField("CDPRAC", "_codigo", true);
+            MappingTable = new MappingTable(TabelaPraca);
+            MappingTable.AddField(ColunaCodigo, AtributoCodigo, true);
             // DSPRAC is registered with two extra flags, unlike the other columns, so it may take
             // part in persistence differently.
-            MappingTable.AddField("DSPRAC", "_descricao", false, false);
-            MappingTable.AddField("PCMINP", "_percMinPrec");
+            MappingTable.AddField(ColunaDescricao, AtributoDescricao, false, false);
+            MappingTable.AddField("PCMINP", AtributoPercEncargo);
         }
 
         public MD_Praca(String codigo)
@@ -82,8 +103,10 @@
         {
             // With firstLineBlank, a row of empty code and description is joined by UNION; the
             // ORDER BY applies to the combined result, and UNION also removes duplicate rows.
-            String sql = (firstLineBlank ? " SELECT '' AS CDPRAC, '' AS DSPRAC  UNION " : " ") +
-                         " SELECT CDPRAC, DSPRAC FROM TMVOPRACA ORDER BY DSPRAC ";
+            String sql = (firstLineBlank ? " SELECT '' AS " + ColunaCodigo + ", '' AS " + ColunaDescricao + "  UNION " : " ") +
+                         " SELECT " + ColunaCodigo + ", " + ColunaDescricao +
+                         " FROM " + TabelaPraca +
+                         " ORDER BY " + ColunaDescricao + " ";
             return Persistencia.Conexao.Connection.SelectTable(sql);
         }
     }
